Several cases in the effects tests only look at a few checkpoints or a single object, so real faults could slip past them. The logo fade is sampled only six times, so a flicker or a dip between samples would go unnoticed. The pooled timer is never run on two live copies at once, and no test checks that a reused copy gets its full time again. Muting is never undone, only one level load is checked, the warning follows the player only once, and the resolution match is never tried with the sizes swapped. These cases should be covered.

The file drives components through Scene.step and checks what they leave behind. Most cases are sound, but several stop after one sample or one object, and a plausible fault would pass them. I want to tighten those spots without loosening anything that is already asserted.

The logo case samples the alpha six times at 0.1-second steps, after 1, 5, 11, 29, 33 and 39 steps in total. It checks for 0, then a value between 0.2 and 0.8, then 1 and 1 again, then another mid value, and finally that SplashScreen is loaded. A curve that jumps to 1 at step 6 and back to 0.5 at step 7 would pass. So would one that blinks to 0 in the hold and comes back before step 29. What the logo should guarantee is the shape of the curve, so I want a second case that reads the alpha on every step. It should assert that the alpha stays within 0 to 1, never drops while fading in, and never rises again once it has started to fall.

For that case I keep the same 0.1 step as the existing one. Then the existing checkpoints give me honest bounds. The level is not loaded after 33 steps and is loaded after 39, so the step on which the name changes must lie between 34 and 39. The alpha is 1 at step 11 and at step 29. If the curve does not fall in between, there are at least 19 steps at full alpha. I count those steps only before the fall begins and require at least 19. I also require that a fall was seen at all. The loop stops as soon as Application.loadedLevelName is no longer empty and does not read the sprite after that. Once the level has loaded, the logo probably belongs to a scene that is being torn down, and the existing test also stops reading it then. A cap of 45 steps keeps the loop from running forever if the load never comes.

Here is an example. Say a broken fade-in gave 0.3 at step 3 and 0.25 at step 4. Under the present lines neither step is checked, so the test passes. Under the new case, 0.25 below 0.3 marks the fall as begun. Every later step must then be no higher than the one before, so the first 1 during the hold fails the assertion.

The pooled timer case spawns one spark, steps 10 times and sees it active, then steps 5 more and sees it inactive. It then checks that a second Spawn hands back the same Transform, active again. The default step is probably 0.02 seconds. The death-animation comment ties a 1.2 loss to an acceleration of -60 in one step. With that step, 10 steps make 0.2 seconds and 15 make 0.3 seconds, on either side of the 0.25 timeToKill. Two things are never exercised. The first is a second spawn while the first copy is still alive. That must be a separate instance, and each copy must count its own time. The second is whether a reused instance starts a fresh timer. If TimerKiller kept its old elapsed time, a reused copy would despawn on its first frame, and the current test would not notice because it stops right after the reactivation.

The new timer case spawns the first copy and steps 5 times. It then spawns a second copy and asserts NotSame and that both are active. Ten steps later the first copy has run 15 steps and must be inactive. The second has run 10 and must still be active. Five more steps and the second is gone too. This mirrors the 10 and 15 bounds of the existing test, shifted by the spawn offset, so it depends on no new timing assumption. After both have despawned, a third Spawn must return one of the two, compared with Unity's == because the pool's choice of instance is its own business. It must then stay active for 10 steps and be gone after 15. Under a broken reset, that reused copy would be inactive after the first of those 10 steps, so the new case fails there.

I make the pool once with makePool and keep the returned SpawnPool instead of looking it up through PoolManager.Pools again. The existing case mixes both ways. In a new case the local variable is clearer and is the same object.

The music case mutes and asserts that both the AudioSource and the manager report muted. Nothing sets muteMusic back to false. A setter that only ever mutes, or a getter that stays true, would pass. I add an unmute right after. It asserts that neither track.audio.mute nor music.muteMusic is set any more, and that the track is still playing, since a plain mute toggle should not stop playback. I leave the stop and play assertions above as they are.

The kamikaze case checks that setWithCamera parents the warning under the camera at a local position that prints as (4.4, 3.0, 9.9). After one step with the character at y -2, the world y is -2. A follow that runs only once, for example from a first Update or a Start, would pass. I move the character to y 5, step again and expect world y 5. I also assert the parent is still the camera transform, because following must not reparent the warning to keep up.

The keep-on-load case loads mainMenu once. It checks that Kept is found as the same object and that Other now compares equal to null. Objects marked once should survive every later load, and the load should destroy what the new level did not bring. One load cannot tell that apart from a flag that is cleared after the first use. So I create Later after the first load and load selectCharacterMenu. I then check that loadedLevelName reports the new name, that Kept is still the same object, and that Later is gone. The name check relies on the same behaviour the logo case already relies on: LoadLevel records the name and the step applies it.

The resolution case asserts a match for 960 by 640 and a miss for 960 by 641 and for 1136 by 640. A match that compared only the pixel count, or that accepted either orientation, would pass all three. A match that ignored the width on a one-pixel difference would pass as well. I add 640 by 960, the swapped orientation, and 959 by 640, one pixel off in width. I also build a second override at 1136 by 640. It must match its own size and refuse 960 by 640, so the check is not tied to one pair of numbers. I reword the comment above to name the swapped orientation.

The comment at the head of the file describes what each group of cases checks and how pooled tests are built. Its statement about pooled tests is still true. It now has to say that a template may be spawned more than once and that each instance is timed on its own, so I extend that sentence. The summary on the class names the same jobs and stays accurate.

None of the new assertions loosens an existing one. The existing logo and timer cases stay exactly as they are, and the new ones sit beside them. Everything called apart from Assert.NotSame is already called in the file in the same way: Scene.add, Scene.step with and without a delta, makePool, Spawn, the active flag, loadedLevelName, muteMusic and Match. There are no new imports. The remaining risk is in the behaviour being pinned down, a fresh timer on reuse and a follow on every step. That is what the components are meant to do, and a failure there would point to a real fault.

@@ -4,7 +4,8 @@
  * despawn themselves, the values a death animation flings a body with, the kamikaze warning's
  * placement, objects kept across a level load, the collision messages' log lines and the camera
  * resolution match. Pooled tests build their SpawnPool through makePool and spawn from an inactive
- * template object.
+ * template object, and may spawn the same template more than once so each instance is timed on its
+ * own.
  */
 using UnityEngine;
 using Xunit;
@@ -42,6 +43,46 @@
 	}
 
 	[Fact]
+	public void logoAlphaOnlyRisesThenHoldsThenOnlyFalls()
+	{
+		using (new Scene())
+		{
+			tk2dSprite logo = Scene.add<tk2dSprite>("MeldazoImg");
+			Scene.add<MeldazoScene>("Meldazo");
+
+			// Read at every 0.1 step instead of a few checkpoints: the alpha stays inside 0 to 1,
+			// never drops while fading in and never rises again once fading out has begun.
+			float previous = 0f;
+			bool fadingOut = false;
+			int fullSteps = 0;
+			int steps = 0;
+			while (steps < 45)
+			{
+				Scene.step(1, 0.1f);
+				steps++;
+				// Once SplashScreen is loaded the logo belongs to the old level, so it is not read.
+				if (Application.loadedLevelName != "")
+					break;
+				float alpha = logo.color.a;
+				Assert.InRange(alpha, 0f, 1f);
+				if (alpha < previous)
+					fadingOut = true;
+				if (fadingOut)
+					Assert.True(alpha <= previous);
+				else if (alpha == 1f)
+					fullSteps++;
+				previous = alpha;
+			}
+			// Full from about 1.1 to 2.9 seconds, so at least those 19 steps, and the load comes
+			// after the fade out, between 3.4 and 3.9 seconds.
+			Assert.True(fullSteps >= 19);
+			Assert.True(fadingOut);
+			Assert.Equal("SplashScreen", Application.loadedLevelName);
+			Assert.InRange(steps, 34, 39);
+		}
+	}
+
+	[Fact]
 	public void musicTrackPlaysOnceAndBadPathKeepsIt()
 	{
 		using (new Scene())
@@ -68,6 +109,10 @@
 			Assert.True(track.audio.isPlaying);
 			music.muteMusic = true;
 			Assert.True(track.audio.mute && music.muteMusic);
+			// Unmuting clears the flag and the track's mute again, and the track keeps playing.
+			music.muteMusic = false;
+			Assert.False(track.audio.mute || music.muteMusic);
+			Assert.True(track.audio.isPlaying);
 		}
 	}
 
@@ -107,6 +152,42 @@
 	}
 
 	[Fact]
+	public void timerKillerTimesEachSpawnSeparatelyAndRestartsOnReuse()
+	{
+		using (new Scene())
+		{
+			GameObject effect = new GameObject("Spark");
+			effect.AddComponent<TimerKiller>().timeToKill = 0.25f;
+			effect.active = false;
+			SpawnPool pool = makePool();
+
+			// A second spawn while the first is still running has to be a separate instance.
+			Transform first = pool.Spawn(effect.transform);
+			Scene.step(5);
+			Transform second = pool.Spawn(effect.transform);
+			Assert.NotSame(first, second);
+			Assert.True(first.gameObject.active && second.gameObject.active);
+
+			// Each counts its own 0.25 seconds: 15 steps after its spawn the first is gone while
+			// the second, spawned 5 steps later, has run only 10 and is still active.
+			Scene.step(10);
+			Assert.False(first.gameObject.active);
+			Assert.True(second.gameObject.active);
+			Scene.step(5);
+			Assert.False(second.gameObject.active);
+
+			// A reused instance starts a fresh timer instead of despawning at once because its
+			// old time already ran out.
+			Transform again = pool.Spawn(effect.transform);
+			Assert.True(again == first || again == second);
+			Scene.step(10);
+			Assert.True(again.gameObject.active);
+			Scene.step(5);
+			Assert.False(again.gameObject.active);
+		}
+	}
+
+	[Fact]
 	public void deathAnimationFlingsTheBodyWhichMovesTurnsAndFalls()
 	{
 		using (new Scene())
@@ -162,6 +243,12 @@
 			Scene.step();
 			// One step later the warning's world y has followed the character's y of -2.
 			Assert.Equal(-2f, warning.transform.position.y);
+
+			// It keeps following on later steps and stays under the camera while it does.
+			player.character.transform.position = new Vector3(0, 5, 0);
+			Scene.step();
+			Assert.Equal(5f, warning.transform.position.y);
+			Assert.Same(scene.camera.transform, warning.transform.parent);
 		}
 	}
 
@@ -178,6 +265,14 @@
 			// The load is expected to destroy Other, which then compares equal to null, while Kept
 			// is found as the same object.
 			Assert.True(other == null);
+
+			// A second load keeps Kept again and removes what was made after the first one.
+			GameObject later = new GameObject("Later");
+			Application.LoadLevel("selectCharacterMenu");
+			Scene.step();
+			Assert.Equal("selectCharacterMenu", Application.loadedLevelName);
+			Assert.Same(kept, GameObject.Find("Kept"));
+			Assert.True(later == null);
 		}
 	}
 
@@ -198,10 +293,18 @@
 	[Fact]
 	public void resolutionOverrideMatchesOnlyItsExactSize()
 	{
-		// Match is true only for the exact width and height; one pixel off or another width fails.
+		// Match is true only for the exact width and height; one pixel off either way, another
+		// width or the swapped orientation fails.
 		tk2dCameraResolutionOverride resolution = new tk2dCameraResolutionOverride { width = 960, height = 640 };
 		Assert.True(resolution.Match(960, 640));
 		Assert.False(resolution.Match(960, 641));
 		Assert.False(resolution.Match(1136, 640));
+		Assert.False(resolution.Match(959, 640));
+		Assert.False(resolution.Match(640, 960));
+
+		// Another override matches its own size and not the first one's.
+		tk2dCameraResolutionOverride wide = new tk2dCameraResolutionOverride { width = 1136, height = 640 };
+		Assert.True(wide.Match(1136, 640));
+		Assert.False(wide.Match(960, 640));
 	}
 }
